Switching pages in the station setup runs `OnPageSelected` on the UI thread, and two of its pages do more work than they need. On the position page and the remote elevation results page, the setup mode is fetched again for every mode it is compared with, up to six times in one call. The results page can also make the Apply button visible twice in a row. Please cut this repeated work so page changes stay light. Every page must still end up with the same buttons and the same button texts in every setup mode.

`OnPageSelected` is the pager callback for a newly shown page, so it runs during the page change itself, when any extra work competes with the animation. Most of what it does is set the visibility of the five toolbar buttons. Pages 2 and 7 also look at `SetupMode` to decide part of the layout, and that is where the avoidable work sits.

On page 2 the condition compares `SetupMode` with six values joined by `||`, and each comparison names `SetupMode` again. A mode that matches early stops early, but a mode outside the list always pays for all six. Page 7 has the same shape with three values. `SetupMode` is probably a property rather than a plain field. If its getter reaches into the current document, every comparison repeats that trip; if it is only a field, this part of the gain is small. Where it is declared still has to be checked before anyone claims a figure.

The other waste does not depend on that guess. Page 7 sets Apply to visible before it looks at the mode, then sets it to visible again inside the branch for the three listed modes. The second call asks for the state the button was just given. Page 2 has a milder form of this: RemoteEL is set to visible in both the matching and the other branch, so the mode test appears to govern a button it has no effect on. That costs no extra call, but it hides what really depends on the mode.

My approach is to take `SetupMode` into a local once inside each of the two branches and compare the local. I keep the read inside the branches instead of at the top of the method, because the remaining pages do not need the mode and should not start paying for it. I declare the local with `var`, so the type follows whatever `SetupMode` returns. A `switch` over the mode would also evaluate it once, but it would reshape the conditions for no further saving, and the existing lists of modes read well as they are.

I also considered remembering the last layout and skipping calls that would change nothing. That could save more, but it is only correct if nothing else ever touches the bar's buttons and the bar object itself is never replaced. Neither is safe to assume here, and a stale memory would leave the wrong buttons on screen. Removing the repetition inside a single call carries no such risk.

Take page 2 with `eTPSMultiTraverseTh`, the last mode in the list. Today `SetupMode` is read six times, Apply and RemoteEL become visible, and Apply gets `Labels[9]`. Afterwards there is one read and the same three results. With `eTPSMeasurement` the first comparison already matches, so the count is one read before and after. Now take page 7 with `eTPSMultiTraverse`: today that is three reads and six visibility calls, two of them for Apply. Afterwards it is one read and five calls, one per button, with Apply and Next visible. For a mode outside the three, the five calls stay five and Next is still hidden.

The order of calls shifts slightly on page 2, because RemoteEL is now set after the mode test and so after the Apply text. The calls concern different buttons, so the final bar should be the same. The signature of the callback does not change. The comment on page 7 that explains why Apply ends up visible either way has to be reworded, since the second call it accounts for goes away, and the summary should say that the mode is read once.

A test should drive pages 2 and 7 with each listed mode and at least one unlisted mode, and check the final visibility of all five buttons. On page 2 it should also check that Apply gets `Labels[9]` only in the six listed modes. If the bar can be replaced by a recording stand-in, counting one visibility call per button on page 7 would pin down the saving itself.

@@ -104,6 +104,8 @@
 		/// buttons: Save, Previous, Next, Apply and RemoteEL. This stops one page's layout carrying
 		/// over to the next. Pages 3, 4 and 7 set no button text, so their buttons keep the last
 		/// text another page gave them. An index outside 0 to 8 leaves the bar unchanged.
+		/// This runs during the page change, so pages 2 and 7, whose layout depends on SetupMode,
+		/// read it only once per call.
 		/// </summary>
 		public void OnPageSelected(int iPage)
 		{
@@ -132,20 +134,19 @@
 				BottomBar.SetButtonVisibility(ToolBarButtons.Previous, ViewStates.Visible);
 				BottomBar.SetButtonVisibility(ToolBarButtons.Next, ViewStates.Visible);
 				// In these six setup modes the position page shows Apply with the text from
-				// Labels[9]. In any other mode Apply is hidden. RemoteEL is visible in both cases.
-				if (SetupMode == Document.TPSSetupMode.eTPSMeasurement || SetupMode == Document.TPSSetupMode.eTPSRecollection ||
-				     SetupMode == Document.TPSSetupMode.eTPSMultiTraverse || SetupMode == Document.TPSSetupMode.eTPSREdit ||
-				     SetupMode == Document.TPSSetupMode.eTPSRMultiTraverse || SetupMode == Document.TPSSetupMode.eTPSMultiTraverseTh)
+				// Labels[9]. In any other mode Apply is hidden.
+				var setupMode = SetupMode;
+				if (setupMode == Document.TPSSetupMode.eTPSMeasurement || setupMode == Document.TPSSetupMode.eTPSRecollection ||
+				     setupMode == Document.TPSSetupMode.eTPSMultiTraverse || setupMode == Document.TPSSetupMode.eTPSREdit ||
+				     setupMode == Document.TPSSetupMode.eTPSRMultiTraverse || setupMode == Document.TPSSetupMode.eTPSMultiTraverseTh)
 				{
 					BottomBar.SetButtonVisibility(ToolBarButtons.Apply, ViewStates.Visible);
-					BottomBar.SetButtonVisibility(ToolBarButtons.RemoteEL, ViewStates.Visible);
 					BottomBar.SetButtonText(ToolBarButtons.Apply, Labels[9]);
 				}
 				else
-				{
 					BottomBar.SetButtonVisibility(ToolBarButtons.Apply, ViewStates.Gone);
-					BottomBar.SetButtonVisibility(ToolBarButtons.RemoteEL, ViewStates.Visible);
-				}
+				// RemoteEL is visible here in every mode.
+				BottomBar.SetButtonVisibility(ToolBarButtons.RemoteEL, ViewStates.Visible);
 			}
 			else if (iPage == 3)    // BackSight1PointFragment
 			{
@@ -161,14 +162,11 @@
 				BottomBar.SetButtonVisibility(ToolBarButtons.Previous, ViewStates.Visible);
 				BottomBar.SetButtonVisibility(ToolBarButtons.Apply, ViewStates.Visible);
 				// Next stays visible only in these three modes; in every other mode it is hidden
-				// on this page. Apply ends up visible either way, because it is already set just
-				// above.
-				if (SetupMode == Document.TPSSetupMode.eTPSMeasurement || SetupMode == Document.TPSSetupMode.eTPSRecollection ||
-				     SetupMode == Document.TPSSetupMode.eTPSMultiTraverse)
-				{
-					BottomBar.SetButtonVisibility(ToolBarButtons.Apply, ViewStates.Visible);
+				// on this page. Apply does not depend on the mode and is set once, just above.
+				var setupMode = SetupMode;
+				if (setupMode == Document.TPSSetupMode.eTPSMeasurement || setupMode == Document.TPSSetupMode.eTPSRecollection ||
+				     setupMode == Document.TPSSetupMode.eTPSMultiTraverse)
 					BottomBar.SetButtonVisibility(ToolBarButtons.Next, ViewStates.Visible);
-				}
 				else
 					BottomBar.SetButtonVisibility(ToolBarButtons.Next, ViewStates.Gone);
 				BottomBar.SetButtonVisibility(ToolBarButtons.RemoteEL, ViewStates.Gone);
